An entry's fade-in can be interrupted, and both ways go wrong. If the pointer enters or leaves while Show is still waiting or fading, the callback that passes on the next index never fires, so a reveal that goes entry by entry stops there. If Reset runs during a fade, the entry is hidden for a moment, then fades back and still fires its callback.

Hovering must not hold up or cancel the hand-over, which should come when it would have come anyway. Reset should leave the entry hidden and stop any running fade, with no callback afterwards. A destroyed entry should likewise hand nothing on.

Show does two jobs with one tween. It fades the text to the deselected alpha after a delay, and its OnComplete passes nextIndex to the callback. The file's header says that every new fade first kills the previous tweens, and hover fades count as new fades. KillAnims uses Kill, which stops a tween without completing it, and its own comment admits that Show's callback then does not fire. So a pointer crossing an entry at the wrong moment replaces the colour fade, which is right, and also discards the hand-over, which is not.

Reset has the opposite fault. It turns input off and writes the two hidden colours, but it never touches the running tweens. A tween that is still alive writes its own alpha on its next update, so the snap to hidden lasts at most a moment. If that tween belongs to Show, it also reaches its end and calls the callback for an entry that has just been reset.

Take a delay of 0.2, an AlphaFadeInTime of 0.3, a deselected alpha of 0.4 and a nextIndex of 1. Left alone, the text reaches 0.4 at about 0.5 seconds and callback(1) runs. If the pointer enters at 0.1, the present tween is killed during its delay and callback(1) never runs. If Reset comes at 0.3 instead, alpha goes to 0, the next update lifts it to something above a third of 0.4, and at 0.5 the text stands at 0.4 and callback(1) runs. With the hand-over separated, the hover case still calls callback(1) at about 0.5, and the Reset case stays at 0 and calls nothing.

The cure is to give the hand-over its own clock. Show keeps its colour tween but without OnComplete, and starts a DOVirtual.DelayedCall lasting delay plus AlphaFadeInTime, held in showTimer. KillAnims goes on stopping only the two colour tweens, so hover fades cannot reach the timer. I pass true for ignoring the time scale, because the fade itself uses SetUpdate(true) and the two have to agree when Time.timeScale is 0.

I consider calling the callback straight away whenever a hover interrupts the fade. That keeps the sequence alive but drops whatever remains of the delay, so sweeping the pointer down the entries would make them appear in a rush. Moving the callback onto the hover tween is no better: each further enter or exit would push the hand-over back again. A separate timer keeps the original pace however often the pointer moves.

Calling Show a second time must still drop the earlier hand-over, as it does today through KillAnims, so Show also calls KillShowTimer before starting. The timer's lambda clears showTimer before invoking the callback; if the callback leads back into Show on the same entry, the fresh timer is then not overwritten by a late null. InteractionNavigationIcon keeps a list of these controllers, and its callback probably starts the next one by index, which is why a lost call matters beyond a single label.

Reset has to call both KillAnims and KillShowTimer before it writes the hidden colours. A consequence is that a highlight fade in progress is stopped too, and a completion callback attached to it does not run; that fits an entry that is meant to be hidden at once. Destruction needs care as well, since the timer touches neither the text nor the underline and would happily fire after the component is gone. OnDestroy therefore stops the fades and the timer. The comment in KillAnims about Show's callback becomes false and has to be reworded.

A test should pin four cases. An undisturbed Show calls the callback once with the given index after the delay and fade. A Show crossed by an enter and an exit, both during the delay and during the fade, still calls it once at about the same time. A Reset in the middle leaves both alphas at 0 for longer than the remaining time and calls nothing. Two Shows in quick succession deliver only the second index. Running these with Time.timeScale at 0 would also confirm that the timer follows unscaled time.

@@ -5,7 +5,8 @@
  * animation data, sets the label and turns hover input on. Show fades the text in, pointer enter
  * and exit fade the highlight in and out, and Reset hides both graphics at once and turns hover
  * input off. Each new fade first kills the previous tweens, so an older fade never competes with a
- * newer one.
+ * newer one. Show's hand-over to the next entry runs on its own timer, so a hover fade does not
+ * cancel it; Reset stops the fades and the hand-over alike.
  */
 using System;
 using DG.Tweening;
@@ -50,6 +51,11 @@
         /// </summary>
         private Tweener textAlphaTweener;
         private Tweener underlineAlphaTweener;
+        /// <summary>
+        /// Pending hand-over of the latest Show, kept apart from the colour tweens so that hover
+        /// fades leave it running. Null when no hand-over is due.
+        /// </summary>
+        private Tween showTimer;
         private InteractionData interactionData;
 
         private bool isInputEnabled;
@@ -130,13 +136,21 @@
         public void Show(TweenCallback<int> callback, int nextIndex, float delay)
         {
             KillAnims();
+            KillShowTimer();
 
             // Fades the text alpha from its current value to the deselected alpha after delay
-            // seconds, then hands nextIndex back through callback. The underline is left as it is.
+            // seconds. The underline is left as it is.
             textAlphaTweener = DOTween.ToAlpha(() => _text.color, x => _text.color = x, deselectedColour.a, _animData.AlphaFadeInTime)
-                .SetDelay(delay)
-                .OnComplete(() => callback(nextIndex));
+                .SetDelay(delay);
             textAlphaTweener.SetUpdate(true);
+
+            // Hands nextIndex back through callback when the fade is due to end, even if a hover
+            // fade has replaced it by then. Unscaled time, like the fade itself.
+            showTimer = DOVirtual.DelayedCall(delay + _animData.AlphaFadeInTime, () =>
+            {
+                showTimer = null;
+                callback(nextIndex);
+            }, true);
         }
 
         public void Hide(TweenCallback callback)
@@ -230,16 +244,36 @@
         public void Reset()
         {
             // Snaps both graphics to the hidden colours built in Initialise, with no fade, and
-            // blocks hover events until Initialise runs again.
+            // blocks hover events until Initialise runs again. Running fades are stopped first,
+            // as they would otherwise write their own alpha over the hidden colours.
             isInputEnabled = false;
+            KillAnims();
+            KillShowTimer();
             _text.color = hiddenTextColour;
             _underlineImage.color = hiddenUnderlineColour;
         }
 
+        private void OnDestroy()
+        {
+            // The timer does not depend on the graphics, so it would outlive this component.
+            KillAnims();
+            KillShowTimer();
+        }
+
+        private void KillShowTimer()
+        {
+            if (showTimer != null)
+            {
+                showTimer.Kill();
+                showTimer = null;
+            }
+        }
+
         private void KillAnims()
         {
-            // Kill stops a tween where it is without completing it, so OnComplete callbacks such
-            // as Show's do not fire. Nulling the fields makes a second call harmless.
+            // Kill stops a tween where it is without completing it, so its OnComplete callback
+            // does not fire. Show's hand-over is not affected; KillShowTimer stops that. Nulling
+            // the fields makes a second call harmless.
             if (textAlphaTweener != null)
             {
                 textAlphaTweener.Kill();
